The relay that stands between alice and the server can be cut and restored, but the tests learn nothing from it beyond whether traffic gets through. The only outage test checks one direction: alice's queued texts eventually reach bob. It does not show that the client really opened a new connection, that the queue keeps its order, or that alice's copies stop reading as queued. Nothing covers the opposite case, where bob writes while alice is cut off. The relay should report how many connections it has carried, and the outage tests should cover both directions.

The relay in the test class, ServerLink, accepts loopback connections and opens a matching connection to the server's port for each one. It pipes bytes both ways and keeps both sockets in `_open` so that `Cut` can drop them. While `_cut` is set, every newly accepted client is disposed at once. `Restore` clears the flag and nothing else. The only way a test can watch the link is through the chat service: `IsServerConnected`, and whether messages show up on the other side.

That leaves the one outage test, `ATextSentWhileTheServerIsDownWaitsQueuedAndGoesOutWhenItReturns`, weaker than its name. It cuts the link, sends "while down" and "still down", checks that both are `Queued` and that bob has nothing, restores, and waits until `Has(_bob, ...)` is true for both texts. Three things go unchecked. First, whether the texts travelled over a fresh connection. Second, whether bob received them in the order alice wrote them, because `Has` ignores order. Third, whether alice's own copies leave the `Queued` state once the server accepts them. A client that delivered the queue but kept showing both messages as queued would pass.

The other direction is not covered at all. When bob writes into Team while alice is cut off, the server stores those messages, and alice has to pick them up after she reconnects. That is a separate code path from draining her own outbox: catching up on history versus sending queued work. No current test exercises it.

I want the relay to count the connections it actually relays to the server. I'll keep an `int` field, raise it with `Interlocked.Increment` in `AcceptAsync` right after the pair is added to `_open`, and expose it through a read-only `RelayedConnections` property that reads it with `Volatile.Read`. The accept loop runs on a background task and the test reads the count from its own thread. That is the same cross-thread concern the file already handles with `volatile` on `_cut` and the lock on `_open`. Clients that are disposed at once while cut are not counted, so the number means "connections that reached the server". That is the fact a reconnect assertion needs.

I considered having the relay record refused attempts as well, to show the client retrying during the outage. That would pin the client's retry schedule, which is not what these tests are about. Whether the link is up is already observable through `IsServerConnected`. I also considered inferring the reconnect from `IsServerConnected` going false and then true again. But that flag is the client's own opinion, and the relayed count is evidence from the wire. The counter is the smaller addition and answers the question directly.

In the existing test I'll read the count just before `Restore`. After bob has both texts, I'll assert that the count has grown. I'll assert bob's active messages equal exactly "while down" and "still down" in that order. Bob selected Team at the start and it was empty, as the existing `Assert.Empty(_bob.ActiveMessages)` shows, so those two are all he should hold. Then I'll wait with `Until` for none of alice's active messages to be `Queued`. That last step is a wait rather than a single assertion because the acknowledgement reaches alice over the socket in its own time. These checks only add to the test; the earlier `Queued` and empty assertions stay as they are.

For example, suppose the relay had carried 2 connections when the test cuts it. After `Restore` and a reconnect, the count reads 3 or more, so `RelayedConnections > relayedBefore` holds. Under the present lines, a client that reached bob some other way would go unnoticed. With the new check, that client fails. Likewise, if the queue went out as "still down" then "while down", `Has` accepts it today, and the new equality check rejects it.

The new test runs the other way. Both users select Team. I'll note the relayed count, cut alice's link, and wait for `_alice.IsServerConnected` to go false. Bob sends "missed one" and "missed two" over his direct connection. I'll wait until bob's copy of the last text has a `Sequence`, as the history test does with "m60", so the server has certainly stored them. At that point alice must have neither text and her active messages must be empty, since Team was new and nothing else was sent in it. After `Restore` I'll wait for both texts on alice's side. Then I'll assert that the relayed count grew and that the two texts appear in the order bob wrote them. Waiting for the sequence before restoring also closes a gap: otherwise the texts might still be in flight and bypass the catch-up path being tested.

The catch-up itself, meaning alice loading what she missed after she reconnects, is probably done by the client's reconnect logic and not by anything in this class. The new test relies on that behaviour instead of defining it, which is the point of having the test. Because alice is the creator, Team is probably already her active conversation after setup. Selecting it explicitly keeps the test independent of that, as other tests here do.

The header comment describes the relay as something the tests can cut and restore. I'll extend it to mention the connection count, so the description stays complete. Nothing else in the file changes meaning. `Cut`, `Restore` and `Dispose` behave as before. The counter is never reset, so a test reasons only about growth relative to a value read earlier, never about an absolute number. That keeps the tests free of any assumption about how many connections the client opens at login.

@@ -1,7 +1,8 @@
 /*
  * Tests the message features of the chat service between alice and bob in one group, Team, using
  * two LorrirexChatService instances against a StandInServer. Alice connects through ServerLink, a
- * loopback TCP relay the tests can cut and restore; bob connects straight to the server. Most
+ * loopback TCP relay the tests can cut and restore and that counts the connections it relays; bob
+ * connects straight to the server. Most
  * tests send through SendAsync, which waits until the receiver has the last message. They then
  * check the view models on either side with Until, since updates arrive over the socket in their
  * own time. Some tests render Home with bUnit through RenderContext to check the composer,
@@ -190,8 +191,37 @@
         Assert.Empty(_bob.ActiveMessages);
         // Restore only lets new connections through. Alice's client must reconnect and send its
         // queue by itself.
+        var relayedBefore = _aliceLink.RelayedConnections;
         _aliceLink.Restore();
         await Until(() => Has(_bob, "while down") && Has(_bob, "still down"));
+        // The queue went out over a new connection, in the order it was written, and alice's
+        // copies no longer read as Queued once the server has taken them.
+        Assert.True(_aliceLink.RelayedConnections > relayedBefore);
+        Assert.Equal(["while down", "still down"], _bob.ActiveMessages.Select(message => message.Content));
+        await Until(() => _alice.ActiveMessages.All(message => message.Status != DeliveryStatus.Queued));
+    }
+
+    [Fact]
+    public async Task ATextSentToAMemberWhoIsCutOffArrivesOnceSheReconnects()
+    {
+        _alice.SelectConversation(_team);
+        _bob.SelectConversation(_team);
+        var relayedBefore = _aliceLink.RelayedConnections;
+        _aliceLink.Cut();
+        await Until(() => !_alice.IsServerConnected);
+
+        // Bob reaches the server directly, so his texts are stored while alice is away.
+        await _bob.SendMessageAsync("missed one");
+        await _bob.SendMessageAsync("missed two");
+        await Until(() => Message(_bob, "missed two").Sequence is not null);
+        Assert.Empty(_alice.ActiveMessages);
+
+        // Alice's client must reconnect and catch up on what she missed by itself.
+        _aliceLink.Restore();
+        await Until(() => Has(_alice, "missed one") && Has(_alice, "missed two"));
+
+        Assert.True(_aliceLink.RelayedConnections > relayedBefore);
+        Assert.Equal(["missed one", "missed two"], _alice.ActiveMessages.Select(message => message.Content));
     }
 
     [Fact]
@@ -461,6 +491,11 @@
         /// Written by the test and read in the accept loop.
         /// </summary>
         private volatile bool _cut;
+        /// <summary>
+        /// Counts the client connections relayed to the server; clients closed at once while cut
+        /// are not counted. Raised in the accept loop and read by the test.
+        /// </summary>
+        private int _relayed;
 
         public ServerLink(int serverPort)
         {
@@ -471,6 +506,12 @@
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// How many client connections have been relayed to the server so far; it only grows, so
+        /// tests compare it with a value read earlier.
+        /// </summary>
+        public int RelayedConnections => Volatile.Read(ref _relayed);
 
         public void Cut()
         {
@@ -518,6 +559,8 @@
                     _open.Add(server);
                 }
 
+                Interlocked.Increment(ref _relayed);
+
                 // One pipe for each direction.
                 _ = PipeAsync(client, server);
                 _ = PipeAsync(server, client);
